The error log can be searched by text but not by when an error happened. Page turns every condition into a "contains" match, and GetErrorList always walks the whole crash log history. Someone looking into an incident needs only the rows from those days.

Let Page accept createTimeStart and createTimeEnd conditions, and let GetErrorList optionally take the same two limits. An end given as a plain date should include that whole day. Blank limits are ignored, and a limit that is not a date should fail rather than return an unfiltered list. Existing calls must return what they return today.

An error log is mostly read with a time in mind: something went wrong on a certain day, and I want the rows from around then. Neither paged read supports that now. Page has a switch on the lowercased key whose only branch is default, so every non-empty condition becomes a like comparison with wildcards on both sides. GetErrorList has a fixed statement that selects on one msg text and sorts by createTime, with nothing a caller can narrow.

The like branch cannot stand in for a range. Passing createTime with the value 2024-03-05 produces " AND createTime like '%'+@0+'%' ", which makes the server compare a date column as text. If the column is a plain datetime, as is probable, its default text form starts with a month name, so an ISO date matches nothing. Even where the text did match, it would give one day at best, never a span from one day to another.

The switch is the obvious place to extend. It already separates the key from the handling, so two named cases fit without touching the default branch. I choose createTimeStart and createTimeEnd because they read as limits on the existing column and are unlikely to clash with a real column name. Today such a key is spliced in as a column name, and unless the table happens to have that column, the query fails. That still has to be checked against the table, but I expect no working caller to depend on it. A plain createTime key keeps its like behaviour.

GetErrorList needs the same rule, so I put the range logic in one private helper that both methods call. It takes two nullable dates and the argument list, returns the SQL fragment, and appends the matching arguments. The alternative is to write the comparisons twice, and the end-of-day rule is exactly the detail that would drift apart between two copies. GetErrorList takes the limits as optional DateTime parameters, not text, because it has no condition dictionary to parse from.

Parameter numbering needs care. Page keeps dbParaIndex next to the values list and increments it just before each value is added, so the counter always equals the number of values already collected. Once a helper also adds values, a separate counter would have to be passed by reference or corrected afterwards. Using values.Count as the placeholder number removes the duplicate state and yields the same numbers as today for text-only conditions, whatever order the dictionary hands the keys over in.

The end limit is where ranges usually go wrong. If a user picks 2024-03-05 and I compare createTime <= that value, I get only rows stamped exactly at midnight or earlier and lose the whole day they asked for. So an end at midnight moves forward one day and the comparison is strictly less than. An end with a time of day, such as 2024-03-05 14:30, is used as it stands and is exclusive. The cost is that an explicit midnight cannot be told apart from a plain date; I accept that and state it in the comment. 9999-12-31, sometimes used to mean no end, cannot be moved forward without overflowing, so it stays where it is.

Take the conditions msg = timeout, createTimeStart = 2024-03-01 and createTimeEnd = 2024-03-05. At present all three become like clauses with @0, @1 and @2, and the last two refer to columns that probably do not exist. With the new cases, msg still gives the like clause on @0, followed by createTime >= @1 with 2024-03-01 00:00 and createTime < @2 with 2024-03-06 00:00. A row from the evening of the fifth is included and one from the first second of the sixth is not.

Parsing uses the invariant culture so that the same text means the same day on every server; 03/05/2024 is the fifth of March regardless of regional settings. A value that is not a date throws a FormatException. Skipping it quietly would show the complete log under a filter the user believes is active, which is worse than a visible failure. Empty values are skipped, in line with how the default branch treats them. A start later than the end simply finds nothing.

For existing callers, GetErrorList(page, pageSize) still compiles, the helper returns an empty string, and the assembled statement is character for character the current one, with an empty argument array. AppService hands out a new ErrorLogService on each access, and the helper is static and keeps no state, so nothing there is affected. Assemblies compiled against the old signature do need rebuilding, because optional parameters are filled in at compile time.

Tests should pin down the day boundary first: a row late on the end date is returned and one at the following midnight is not. Next come a text condition combined with both limits, in different dictionary orders, to prove the placeholders line up with their values. After that, each limit alone, an end with a time of day, an empty limit, an unreadable one, and GetErrorList without limits giving the same rows in the same order as before.

@@ -2,6 +2,7 @@
  * Reads and writes rows of the ErrorLog table through the inherited ServiceBase helpers and
  * DbHelper.CurrentDb. Plain writes go through Insert, Update and Execute. Reads either splice
  * caller text into SQL with string.Format or build a parameterised WHERE clause for paging.
+ * Both paged reads can be limited to a createTime range, built in one place by TimeRangeSql.
  * AddError turns an exception plus request data into a record, clips some text columns to 500
  * characters, and catches every failure inside it, so a failed write is only printed to the
  * console and never reaches the caller.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -58,23 +60,38 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Each condition is a "contains" match on the column named by its key, except
+		/// createTimeStart and createTimeEnd, which limit createTime to a range. Empty values are
+		/// skipped; a limit that is not a date throws FormatException.
+		/// </summary>
 		public Repository.Page<Model.ErrorLog> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
 		{
 			var strSql = " WHERE 1=1 ";
 			List<object> values = new List<object>();
 			if (conditions.Count > 0)
 			{
-				int dbParaIndex = 0;
 				foreach (var c in conditions)
 				{
 					string key = c.Key.ToLower();
 					switch (key)
 					{
+						case "createtimestart":
+							if (!string.IsNullOrEmpty(c.Value))
+							{
+								strSql += TimeRangeSql(DateTime.Parse(c.Value, CultureInfo.InvariantCulture), null, values);
+							}
+							break;
+						case "createtimeend":
+							if (!string.IsNullOrEmpty(c.Value))
+							{
+								strSql += TimeRangeSql(null, DateTime.Parse(c.Value, CultureInfo.InvariantCulture), values);
+							}
+							break;
 						default:
 							if (!string.IsNullOrEmpty(c.Value))
 							{
-								strSql += string.Format(" AND {0} like '%'+@{1}+'%' ", c.Key, dbParaIndex);
-								dbParaIndex++;
+								strSql += string.Format(" AND {0} like '%'+@{1}+'%' ", c.Key, values.Count);
 								values.Add(c.Value);
 							}
 							break;
@@ -84,6 +101,31 @@
 			strSql += orderby;
 			var result = DbHelper.CurrentDb.Page<Model.ErrorLog>(pageIndex, pageSize, strSql, values.ToArray());
 			return result;
+		}
+		/// <summary>
+		/// Builds the createTime conditions for the given limits and appends their arguments to
+		/// values. An end at midnight covers that whole day; any other end is exclusive.
+		/// </summary>
+		private static string TimeRangeSql(DateTime? startTime, DateTime? endTime, List<object> values)
+		{
+			string sql = "";
+			if (startTime.HasValue)
+			{
+				sql += string.Format(" AND createTime >= @{0} ", values.Count);
+				values.Add(startTime.Value);
+			}
+			if (endTime.HasValue)
+			{
+				DateTime end = endTime.Value;
+				// The last representable day cannot be moved forward.
+				if (end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+				{
+					end = end.AddDays(1);
+				}
+				sql += string.Format(" AND createTime < @{0} ", values.Count);
+				values.Add(end);
+			}
+			return sql;
 		}
 		public List<Model.ErrorLog> GetTopList(int count, string where, string orderBy)
 		{
@@ -131,13 +173,17 @@
 		}
 
 		/// <summary>
-		/// Only rows whose msg equals this exact fixed text are returned, newest first.
+		/// Only rows whose msg equals this exact fixed text are returned, newest first. The
+		/// optional limits narrow them by createTime; an end at midnight covers that whole day.
 		/// </summary>
-		public Repository.Page<Model.ErrorLog> GetErrorList(int page,int pageSize)
+		public Repository.Page<Model.ErrorLog> GetErrorList(int page,int pageSize, DateTime? startTime = null, DateTime? endTime = null)
         {
-            string sql = "  SELECT * FROM ErrorLog where  msg='IOS闪退日志' order by createTime desc";
+            List<object> values = new List<object>();
+            string sql = "  SELECT * FROM ErrorLog where  msg='IOS闪退日志'"
+                + TimeRangeSql(startTime, endTime, values)
+                + " order by createTime desc";
 
-            return DbHelper.CurrentDb.Page<Model.ErrorLog>(page, pageSize, sql);
+            return DbHelper.CurrentDb.Page<Model.ErrorLog>(page, pageSize, sql, values.ToArray());
         }
 	}
 }
